The tests for packages that name several brands only ever list the two brands in one order. A mapper that simply trusts the first brand for administration data, or the last one for prescription validity, would still satisfy them. Both expectations should hold whichever brand the package lists first, so that the result is tied to the brand's content and not to its position.

Each of the two tests builds a package from two brands in a fixed order. In the administration test B1 carries a Kortdose and comes first, while B2 has empty content and comes second. In the validity test B1 has a three-year validity for males and comes first, while B2 has 365 days for no specified gender and comes second. The expectations are right, but the position of the useful brand is baked into each case, so the tests cannot tell choosing by content from choosing by position.

The two gaps mirror each other. With the administration brands as they stand, a mapper that only looks at the first brand finds B1 and returns something non-null, so the test passes although B2 was never considered. With the validity brands as they stand, a mapper that ignores gender and keeps the last brand's validity ends on B2 and yields 365 days, which is exactly what the assertion wants. Listing B2 before B1 exposes both: the first-brand shortcut then meets the empty brand and returns null, and the last-brand shortcut then ends on P3Y, which is not 365 days.

I turn each fact into a theory with one boolean that says whether the useful brand comes first. The value true keeps the administration order of today and false reverses it; for validity, false is the order of today and true the new one. Separate test methods for the reversed orders would repeat the same brands and the same assertion, and the two copies could drift apart. Shuffling inside PackageOf would hide which order failed, whereas an inline value appears in the name of the failing case. PackageOf takes its brands as a params array, so I can hand it an array in either order and leave the helper as it is.

The brands get local names that say what they are for, which keeps the choice of order readable on one line. Their ids and content stay the same, and so do the assertions: non-null administration data, and a Varighet of 365 days for a female patient. The comments still describe B1 and B2 correctly, and I only add that the order must not matter. No new import is needed, because the theory attributes come from Xunit, which already supplies the fact attribute.

I leave out packages where two brands both fit with different values. Which of them should win is a rule that these tests do not state, and a guess at it would pin behaviour nobody has decided here. The reversed cases rest only on what the test names already promise. The mappers probably meet them today, but that still has to be checked by running all four cases; if one fails, the fault is in the mapper and not in the expectation.

@@ -47,24 +47,32 @@
         private static ILegemiddelMapper PackageOf(params OppfLegemiddelMerkevare[] brands) =>
             new CallRecorder<ILegemiddelMapper>().Answer("MapLegemiddelpakningToLegemiddelMerkevare", a => new List<OppfLegemiddelMerkevare>(brands)).Instance;
 
-        [Fact]
-        public void APackageKeepsTheAdministrationDataOfItsOnlyBrandThatHasIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APackageKeepsTheAdministrationDataOfItsOnlyBrandThatHasIt(bool brandWithDataFirst)
         {
-            // B1 carries administration data and B2 has none; a non-null result is expected.
+            // B1 carries administration data and B2 has none; a non-null result is expected
+            // whichever of them the package lists first.
+            var withData = Brand("B1", "<AdministreringLegemiddel><Kortdose V=\"1\" DN=\"\"/></AdministreringLegemiddel>");
+            var withoutData = Brand("B2", string.Empty);
             var mapper = new LegemiddelAdministreringLegemiddelMapper(PackageOf(
-                Brand("B1", "<AdministreringLegemiddel><Kortdose V=\"1\" DN=\"\"/></AdministreringLegemiddel>"),
-                Brand("B2", string.Empty)));
+                brandWithDataFirst ? new[] { withData, withoutData } : new[] { withoutData, withData }));
 
             Assert.NotNull(mapper.GetAdministreringLegemiddelForLegemiddelpakning(new Legemiddelpakning()));
         }
 
-        [Fact]
-        public void APackageSkipsABrandWithAValidityOnlyForTheOtherSex()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APackageSkipsABrandWithAValidityOnlyForTheOtherSex(bool fittingBrandFirst)
         {
-            // B1's validity applies to males only and B2's to no specified gender.
+            // B1's validity applies to males only and B2's to no specified gender. The order in
+            // which the package lists them must not matter.
+            var malesOnly = Brand("B1", Validity(CodingSystems.Gender.Male, "P3Y"));
+            var fitting = Brand("B2", Validity(CodingSystems.Gender.NotSpecified, "P365D"));
             var mapper = new LegemiddelReseptgyldighetMapper(PackageOf(
-                Brand("B1", Validity(CodingSystems.Gender.Male, "P3Y")),
-                Brand("B2", Validity(CodingSystems.Gender.NotSpecified, "P365D"))));
+                fittingBrandFirst ? new[] { fitting, malesOnly } : new[] { malesOnly, fitting }));
 
             // Asked for a female patient, B1 is expected to be skipped, so B2's 365 days is the
             // result and not B1's three years.
